A user who is taken out of the CQRiT sync stays active in CQRiT. When someone clears the CQRiT-user checkbox on a user who was already synchronised, the monitor drops the change: the user keeps their active record, card and group membership in CQRiT. They can keep using a credential that Integriti no longer grants through CQRiT.

When the checkbox is cleared on a user who already has a CQRiT id, that user should be deactivated in CQRiT, the same way deleted users are. Users who were never synchronised should still be ignored.

Today each batch in Monitor loads the changed users and keeps only those for which Api_IsUserCQRiTMapped returns true. The others are simply dropped, and the comment there says so. If nothing is left and there are no deleted entities, the whole batch is discarded and the stored row version is left alone. That is correct for users who never took part in the sync. It is wrong for a user who was synchronised earlier and has just had the checkbox cleared. For that user, the change that matters most, leaving the sync, is exactly the one the filter throws away. CQRiT keeps an active record with card and facility data, and nothing will ever turn it off.

The code already knows how to switch a user off in CQRiT. DeactivateDeletedUsers fetches each id with GetUserByID and marks the record inactive. It clears the card, facility code, issue code and CQRiT id. BulkUpdate_UsersToCQRiT then sends those records. Because each record's Extra1 is probably carried over from CQRiT's copy, the same call also queues the old group membership for deactivation. Monitor already passes deleted-user ids through this pair. A user removed from the sync should end up in the same state in CQRiT as a deleted one, so I reuse that path rather than building a second way of producing an inactive record.

The open question is which unchecked users to send. Every change to any user in Integriti, apart from the saves the monitor itself makes to store a CQRiT id, reaches the queue. Calling GetUserByID for every unchecked user would make one CQRiT round trip per ordinary edit of people who have nothing to do with CQRiT. The CQRiT user id custom field gives a better signal. UpdateUserCustomFields writes an int there only after CQRiT has returned a record for the user, and ConvertUser and that method's filter both treat only an int as a real id. So I add a small helper, Api_HasCQRiTUserID, beside Api_IsUserCQRiTMapped. It reports whether that field holds an int. A user is then treated as withdrawn when the checkbox is not true and the helper returns true.

I keep the stored id in Integriti on purpose. If the checkbox is later ticked again, ConvertUser picks the id up, and BulkUpdate_UsersToCQRiT sends the user through its non-auto-generate call with Active set to true. That revives the existing CQRiT record instead of creating a duplicate.

In Monitor the withdrawn users become a third list next to mappedUsers and deletedEntities. The early discard must also check that this list is empty, or a batch made only of withdrawals would still be thrown away. The log line gains a count for it. After the deleted-user block, the withdrawn ids go through DeactivateDeletedUsers and then BulkUpdate_UsersToCQRiT, with their own review line. The row version calculation also takes the highest RowVersion among withdrawn users. Otherwise a batch made only of withdrawals would leave the stored value behind. A restart would then requeue those users through ReconcileExistingUsersInCQRiT and deactivate them again for no reason. The comment that says unchecked users never count toward the row version becomes false and needs rewording. The summary of DeactivateDeletedUsers should mention its second kind of caller.

Take user 42, with the checkbox true and CQRiT id 7 stored, whose checkbox is then cleared. The change message queues an Update for 42. Under the present lines, mappedUsers and deletedEntities are both empty, so the batch is cleared and nothing reaches CQRiT. Under the new lines, the withdrawn list holds user 42. GetUserByID(42) returns the CQRiT record, which is sent back inactive with no card. If that user's RowVersion is 900 and the stored value is 800, the stored value moves to 900, where before it stayed at 800.

For a second case, take user 43, who is unchecked and has never been synchronised, so the id field holds nothing. The helper returns false, the user is dropped as before, and a batch containing only 43 is still discarded with the row version unchanged.

Edge cases: a withdrawn user whom CQRiT no longer knows gets null from GetUserByID. DeactivateDeletedUsers skips that id, so the inner send runs only when the returned list is non-empty. A later edit to a user who is already withdrawn finds the stored id again and deactivates the record once more. That costs one lookup and one send but is harmless, because the outcome is the same inactive record. A CQReXchangeAPIFault in either call is rethrown as it is for deletions, so the batch is kept and retried. The helper runs only after Api_IsUserCQRiTMapped has already read the same user's CustomFields, so it needs no separate null guard.

A test should pin down three things. First, a user with the checkbox cleared and an int id produces one GetUserByID call and one inactive SetUsers record, and advances the stored row version. Second, a user with the checkbox cleared and no id produces no CQRiT call and leaves the row version unchanged. Third, a mixed batch of one mapped user and one withdrawn user sends the mapped user as active and the withdrawn one as inactive, and stores the larger of their row versions.

@@ -199,6 +199,16 @@
                 CustomFieldDescriptors.GetFieldKey(_cqRiTGenericDeviceData.CustomFieldIsCQRiTUser)) as bool?;
             return customFieldValue == true;
         }
+
+        /// <summary>
+        /// True when the user's CQRiT id field holds an int, which UpdateUserCustomFields stores
+        /// only after CQRiT has returned a record for the user, so the user was synchronised before.
+        /// </summary>
+        private bool Api_HasCQRiTUserID(Entity user)
+        {
+            return user.CustomFields.GetFieldValue(
+                CustomFieldDescriptors.GetFieldKey(_cqRiTGenericDeviceData.CustomFieldCQRiTUserID)) is int;
+        }
         
 
 
@@ -259,17 +269,20 @@
                     // batch's session.
                     var users = _api.Query<User>(session).Where(x => activeUserIds.Contains(x.ID)).ToList();
                     var deletedEntities = _api.Query<DeletedEntity>(session).Where(x => deletedUserIds.Contains(x.ID)).ToList();
-                    // Users without the CQRiT checkbox are dropped from the batch and do not count
-                    // toward the stored row version.
+                    // Users without the CQRiT checkbox and without a stored CQRiT id are dropped
+                    // from the batch and do not count toward the stored row version.
                     var mappedUsers = users.Where(x => Api_IsUserCQRiTMapped(x)).ToList();
+                    // Users whose checkbox is cleared but who still hold a CQRiT id were
+                    // synchronised before, so they are deactivated in CQRiT instead of dropped.
+                    var withdrawnUsers = users.Where(x => !Api_IsUserCQRiTMapped(x) && Api_HasCQRiTUserID(x)).ToList();
 
                     _oracle.LogMessage(LogSeverity.Info,
-                        $"Monitor: {mappedUsers.Count} users to update, {deletedEntities.Count} users to remove");
+                        $"Monitor: {mappedUsers.Count} users to update, {withdrawnUsers.Count} users withdrawn, {deletedEntities.Count} users to remove");
 
                     // If nothing in the batch concerns CQRiT, the events are discarded and the
                     // stored row version is left unchanged; continue still runs the finally block,
                     // so the session is ended.
-                    if (mappedUsers.Count == 0 && deletedEntities.Count == 0)
+                    if (mappedUsers.Count == 0 && withdrawnUsers.Count == 0 && deletedEntities.Count == 0)
                     {
                         bulkMessages.Clear();
                         continue;
@@ -311,15 +324,30 @@
                         _api.WriteReview("Synchronised " + deletedCount + " deleted users to CQRiT.", ReviewBase.Levels.High);
                     }
 
+                    // Users taken out of the sync are deactivated the same way as deleted users;
+                    // ids CQRiT no longer knows are skipped by DeactivateDeletedUsers.
+                    if (withdrawnUsers.Count > 0)
+                    {
+                        var deactivatedWithdrawnUsers = DeactivateDeletedUsers(withdrawnUsers.Select(x => x.ID).ToList());
+                        if (deactivatedWithdrawnUsers.Count > 0)
+                        {
+                            _oracle.LogMessage(LogSeverity.Info, "Deactivating users no longer flagged for CQRiT");
+                            var withdrawnCount = BulkUpdate_UsersToCQRiT(deactivatedWithdrawnUsers);
+                            _api.WriteReview("Synchronised " + withdrawnCount + " users removed from CQRiT.", ReviewBase.Levels.High);
+                        }
+                    }
+
                     // An empty list gives 0, which Math.Max below outweighs with the stored value.
                     var maxUserRowVersion = mappedUsers.Count > 0 ? mappedUsers.Max(x => x.RowVersion) : 0L;
+                    var maxWithdrawnRowVersion = withdrawnUsers.Count > 0 ? withdrawnUsers.Max(x => x.RowVersion) : 0L;
                     var maxDeletedRowVersion = deletedEntities.Count > 0 ? deletedEntities.Max(x => x.RowVersion) : 0L;
 
                     var stateData = FetchCQRiTStateData();
                     // Math.Max stops the stored row version from moving backwards; for example
                     // stored 500, users up to 480 and no deletions leave it at 500, while users up
                     // to 620 raise it to 620.
-                    stateData.LastRowVersion = Math.Max(stateData.LastRowVersion, Math.Max(maxUserRowVersion, maxDeletedRowVersion));
+                    stateData.LastRowVersion = Math.Max(stateData.LastRowVersion,
+                        Math.Max(Math.Max(maxUserRowVersion, maxWithdrawnRowVersion), maxDeletedRowVersion));
 
                     _oracle.LogMessage(LogSeverity.Info,
                         $"CQRiT RowVersion {_lastKnownRowVersion} updated to {stateData.LastRowVersion}");
@@ -411,7 +439,8 @@
         /// Fetches each id from CQRiT one call at a time and returns the records marked inactive,
         /// with card data, facility and issue codes and CQRiT id cleared; ids CQRiT does not know
         /// are skipped. Nothing is sent from here, because Monitor passes the list to
-        /// BulkUpdate_UsersToCQRiT.
+        /// BulkUpdate_UsersToCQRiT. Monitor uses it both for deleted users and for users whose
+        /// CQRiT checkbox was cleared after they were synchronised.
         /// </summary>
         private List<VelreLix.CQReXchange.GenericInterface.Contracts.User> DeactivateDeletedUsers(List<long> userIds)
         {
